When a provocation goes off, its hit effect appears on every living enemy in the scene, even those far outside the skill's radius. Players are told that distant enemies were provoked when they were not. Skill designers need a per-skill setting in the inspector that limits the effect to living enemies within the skill's radius. Skills that leave it unset must look as they do today.

The hit effect loop walks all of ActorManager.Enemies and skips only entries whose IsAlive is false. Distance plays no part, and the comment above the loop says as much. HitSize, meanwhile, is documented as the radius of the enemy search, so the skill already has a notion of who is in reach, and the visual feedback ignores it. For a provocation this misleads, because the effect is what tells the player which enemies were caught.

I could simply make the loop respect HitSize everywhere, but some skills may be tuned to flash on the whole field, and that would change them silently. A serialized bool, HitEffectInRangeOnly, fits the way this component is already configured. It defaults to false, so a prefab saved without the value keeps the present look. The radius should remain HitSize and not become a second number: under HATE_CONTROL it is replaced by General4 / 1000, and a separate effect radius would drift away from it.

For the range test I prefer ActorManager.FindEnemyInSight with the caster's transform, -1 and HitSize over measuring distances by hand. The class already uses that search for its hate targets, so both sets should follow the same rule. The two sources have different shapes, a keyed collection and a list, so I gather the targets into one List<ActorEnemy> first and leave a single loop to do the alive check and the spawn. The alive check has to stay in that shared loop, since I should not assume the search leaves out dead enemies. The HasPlayerHate call stays there too. Its result is discarded, so it is probably just a query, but with the option on it is no longer made for enemies out of range, and it is worth checking that nothing depends on that.

Take HitSize at 5.0, a living enemy 3 units from the caster, another living one 20 units away, and a dead one at 2 units. The present loop spawns the effect on both living enemies. With the option off the result is the same two, in the same order, because the list is filled by walking the same collection. With it on, only the enemy at 3 units gets the effect. If General4 is 25000, HitSize becomes 25.0 and both living enemies qualify again. With nobody in range the list should be empty and nothing spawns.

The search happens at the moment the effect is spawned, on whichever instance runs it, so slightly different enemy positions between clients could give slightly different effects at the edge of the radius. That touches visuals only. The HitSize summary needs to mention its new role. A test should pin down the default case with a distant living enemy, the same scene with the option on, and a dead enemy inside the radius, which must get no effect in either mode.

@@ -28,11 +28,17 @@
 	[SerializeField]
 	public SkillGeneralType GeneralType;
 	/// <summary>
-	/// Radius for both the skill's sphere collider and the enemy search; under HATE_CONTROL it
-	/// becomes General4 / 1000, so 5000 gives 5.0.
+	/// Radius for the skill's sphere collider, the enemy search and, with HitEffectInRangeOnly, the
+	/// hit effect; under HATE_CONTROL it becomes General4 / 1000, so 5000 gives 5.0.
 	/// </summary>
 	[SerializeField]
 	public float	HitSize = 5.0f;
+	/// <summary>
+	/// When true, the hit effect is spawned only on living enemies within HitSize of the caster;
+	/// when false, on every living enemy.
+	/// </summary>
+	[SerializeField]
+	public bool		HitEffectInRangeOnly = false;
 	/// <summary>
 	/// Action hate added for the caster in SkillAttackStart; under HATE_CONTROL it becomes General3
 	/// / 1000.
@@ -264,15 +270,29 @@
 		float animeSpeed = _state.SkillState.UsedCharActor.GetAnimationSpeed ();
 		PlayerController atkPlayer = ActorManager.FindPlayerControllerFromPhotonID(_atkPlayerPhotonID);
 
-		// Loops over every enemy in ActorManager.Enemies, not only those within HitSize, and skips
-		// dead ones.
-		foreach (KeyValuePair<int, ActorEnemy> skv in ActorManager.Enemies) {
-			if (skv.Value.IsAlive == false) {
+		// Targets are the enemies within HitSize when HitEffectInRangeOnly is set, otherwise every
+		// enemy in ActorManager.Enemies.
+		List<ActorEnemy> effectEnemies;
+		if (HitEffectInRangeOnly)
+		{
+			effectEnemies = ActorManager.FindEnemyInSight(_state.SkillState.UsedCharActor.GetTrans(), -1, HitSize);
+		}
+		else
+		{
+			effectEnemies = new List<ActorEnemy>();
+			foreach (KeyValuePair<int, ActorEnemy> skv in ActorManager.Enemies) {
+				effectEnemies.Add(skv.Value);
+			}
+		}
+
+		// Dead enemies are skipped in both cases.
+		foreach (ActorEnemy ene in effectEnemies) {
+			if (ene.IsAlive == false) {
 				continue;
 			}
-			skv.Value.EneState.HasPlayerHate(atkPlayer);
-
-			ActorEffectManager.SpawnEffect( Vector3.zero, Quaternion.Euler( Vector3.zero ), hitEffectName, animeSpeed, skv.Value, 255, false );
+			ene.EneState.HasPlayerHate(atkPlayer);
+
+			ActorEffectManager.SpawnEffect( Vector3.zero, Quaternion.Euler( Vector3.zero ), hitEffectName, animeSpeed, ene, 255, false );
 		}
 	}
 
